When one of the mandator settings tests fails, xUnit reports only the value it expected and the value it got. It does not say which mandator the test created, which key/value pairs were stored, or which resource keys the location-type formatter looked up. A failure in the precedence test also does not show whether the system-wide value was still on the default mandator. Anyone debugging has to rebuild the configuration by hand. The tests should write that context to the xUnit test output, so that a failing run explains itself. None of the existing checks may change.

Every test in this class that builds a configuration, except one, does so through the static `Settings` helper. The helper passes alternating key and value strings to `TestDatabase.CreateMandator` and wraps the new mandator's `GetSetting` method group in a `VeldabexSettings`. The mandator id and the stored pairs are lost straight away. A failing `Assert.Equal` therefore shows two values and nothing about the database state behind them. That matters here because much of the class tests precedence and fallback: mandator over system-wide over default, the specific key over ".All", and so on. A wrong result usually means the lookup read a different key than intended. That is exactly what the test output does not show.

xUnit already has the usual channel for this: an `ITestOutputHelper` injected through the test class constructor. Its output is captured per test and attached to the result, and it is kept when the test fails. I add a readonly `output` field and a constructor that takes the helper. That needs `using Xunit.Abstractions;` next to the existing `using Xunit;`. No production code has to change, and the assertions stay exactly as they are.

The main change is in the helpers. `Settings` stops being static because it now writes to the instance's output. The tests are all instance methods, so every call compiles as before. The mandator creation moves into a new private `Mandator` helper. It stores the pairs, writes "Mandator {id} created with N setting(s):" and then each pair as `key = "value"`. With no pairs it writes "created without settings". Then it returns `BOMandator.GetMandator(id)`. `Settings` still hands `Mandator(settings).GetSetting` as a method group to the `VeldabexSettings` constructor. I keep that instead of passing a `Func<string, string>` variable, because the constructor's exact delegate type probably is not `Func` itself, and a method group converts either way. I also assume `GetMandator` returns a `BOMandator`, which its name suggests; the id from `CreateMandator` is kept in a `var`, so I do not depend on its type.

For example, `Settings("Jobs.Deletion.Logs.All.TimeFrame", "7")` today creates the mandator and leaves nothing behind. After the change it writes "Mandator 42 created with 1 setting(s):" followed by `Jobs.Deletion.Logs.All.TimeFrame = "7"`, where 42 is just whatever id the database hands out. Unset cases such as `Settings()` now write one line, so a reader of the output can tell an empty mandator from a configured one.

`Mandator` also checks its input up front with `Assert.True(settings.Length % 2 == 0, ...)`. The message names the argument count and the joined arguments. Today an odd count reaches `TestDatabase.CreateMandator`, which probably either drops the trailing key or fails in a way that says nothing about the call. Every current call passes an even count, so no existing test changes outcome. Only a future mistake gets a clear message. The check is a precondition on the test's own input, not a new assertion on the code under test.

`ItemTypeAccessRightRetriesWithAllThenGivesWrite` is the one test that builds its reader without `Settings`: it calls `BOMandator.GetMandator(TestDatabase.CreateMandator(...)).GetSetting` directly. I route it through `Mandator(...)` so its two pairs, Global.All = "1" and Global.Theme = "0", are logged too. The reader is still the mandator's `GetSetting` method group assigned to a `Func<string, string>`, so the comment above it stays true and the four `Right` assertions read the same data.

The precedence test changes state shared by other tests: it sets the system-wide value on `TestDatabase.DefaultMandatorId` and removes it in `finally`. I write a line right after `SetSettings` and another right after `RemoveSetting` inside the `finally`. If the first two assertions fail, the output then shows the system-wide "true" was in place. If the final `Assert.False` after the `finally` fails, the output shows the removal ran. Logging in `finally` also covers the path where an assertion throws. I leave the order of the set, the two assertions and the removal as it is.

`TrainingLocationTypeKeepsOnlyTheSeparatorsBetweenPresentTexts` passes a `texts` lambda that returns the last dotted segment of the resource key. The comment says the words show which key was read, but only the final segment survives in the compared string. I turn the lambda into a block body that writes "Resource key read: {key}" and then returns the same substring. For counts 10, 3 and 2, the result is still "Presence / Virtual / Hybrid". The output now lists the full keys in the order the formatter requested them. If the separator logic drops the wrong text, you can see which lookups happened.

In `FallbackReaderConvertsTheTextAndThrowsOnTextItCannotConvert`, the "maybe" case uses `Assert.ThrowsAny<Exception>`. That passes on any exception type, so the test cannot say whether the failure came from bool parsing or from something unrelated. I keep that check exactly as loose as it is, since tightening it is a different change. I capture the exception it returns and write its type name and message. When someone later wants to pin the type, the output already shows what is thrown, and an accidental pass caused by some other exception becomes visible in the log.

I decide against adding custom messages to the `Assert.Equal` calls. xUnit's `Equal` overloads do not take a user message, and wrapping them would make every assertion harder to read. Per-mandator logging at creation gives the same context once. I also do not log inside the production lookup, because this file only owns the tests.

Edge cases: `output.WriteLine` with interpolated strings handles null ids or values without throwing. The value is quoted, so an empty string shows as `""` instead of vanishing. The lambda in the location-type test captures the instance field, which is fine because the lambda is used only within the test method. The `ThrowsAny` lambda and the `Throws` lambda in the role-functions test call `Settings` inside them, and the pair check there sees even counts, so it cannot change which exception those assertions observe.

To verify, I run the class and confirm every test still passes with the same assertions. I then open the captured output of a couple of tests. The precedence test should show the set line, the mandators, and the removal line. The location-type test should list the resource keys for each call of `TrainingTitleLocationType`. I also check that a deliberate odd-length call to `Settings` fails with the pair-count message instead of an obscure database error.

@@ -14,20 +14,47 @@
 using Veldabex.BizObjects.Configuration;
 using Veldabex.Core.Enums;
 using Xunit;
+using Xunit.Abstractions;
 using MessageSensitivityLevel = Veldabex.BizObjects.Mail.MessageHeader.MessageSensitivityLevel;
 
 namespace Veldabex.Tests
 {
     public class MandatorSettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MandatorSettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The settings tree of a new mandator read from the database, with the given key/value pairs.
         /// </summary>
-        private static VeldabexSettings Settings(params string[] settings)
+        private VeldabexSettings Settings(params string[] settings)
         {
             // The arguments alternate between key and value. The new mandator's GetSetting method
             // group becomes the lookup that the whole settings tree reads through.
-            return new VeldabexSettings(BOMandator.GetMandator(TestDatabase.CreateMandator("Settings", settings)).GetSetting);
+            return new VeldabexSettings(Mandator(settings).GetSetting);
+        }
+
+        /// <summary>
+        /// A new mandator with the given key/value pairs. Its id and every pair go to the test
+        /// output, so a failing assertion can be traced back to the configuration it read.
+        /// </summary>
+        private BOMandator Mandator(params string[] settings)
+        {
+            Assert.True(settings.Length % 2 == 0,
+                $"Settings expects key/value pairs, but got {settings.Length} arguments: {string.Join(", ", settings)}");
+            var mandatorId = TestDatabase.CreateMandator("Settings", settings);
+            output.WriteLine(settings.Length == 0
+                ? $"Mandator {mandatorId} created without settings"
+                : $"Mandator {mandatorId} created with {settings.Length / 2} setting(s):");
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                output.WriteLine($"  {settings[i]} = \"{settings[i + 1]}\"");
+            }
+            return BOMandator.GetMandator(mandatorId);
         }
 
         [Fact]
@@ -37,6 +64,7 @@
             // A system-wide value is stored on the default mandator. Removing it in the finally
             // block keeps it from leaking into other tests.
             TestDatabase.SetSettings(TestDatabase.DefaultMandatorId, key, "true");
+            output.WriteLine($"System-wide {key} = \"true\" set on default mandator {TestDatabase.DefaultMandatorId}");
             try
             {
                 // The mandator's own "false" beats the system-wide "true". A mandator without its
@@ -47,6 +75,7 @@
             finally
             {
                 TestDatabase.RemoveSetting(TestDatabase.DefaultMandatorId, key);
+                output.WriteLine($"System-wide {key} removed from default mandator {TestDatabase.DefaultMandatorId}");
             }
             Assert.False(Settings().Features.Trainings.DoesTrainerSeeOnlyTrainedEvents());
         }
@@ -89,8 +118,9 @@
             Assert.True(unset.IsAlertPopUpForUpdateTabEnabled());
             Assert.Equal(Right.write, unset.TargetGroupsAuthorization.GetOrgUnitValue());
             // "maybe" is not a bool, and this reader throws instead of falling back to its default
-            // true.
-            Assert.ThrowsAny<Exception>(() => Settings("AdminTool.DefaultValues.Wbt.ReImport.UpdateTab.AlertPopUp.Enabled", "maybe").AdminTool.DefaultValues.IsAlertPopUpForUpdateTabEnabled());
+            // true. The exception's type and message go to the test output.
+            Exception error = Assert.ThrowsAny<Exception>(() => Settings("AdminTool.DefaultValues.Wbt.ReImport.UpdateTab.AlertPopUp.Enabled", "maybe").AdminTool.DefaultValues.IsAlertPopUpForUpdateTabEnabled());
+            output.WriteLine($"Reading \"maybe\" as a bool threw {error.GetType().Name}: {error.Message}");
         }
 
         [Fact]
@@ -190,8 +220,13 @@
         public void TrainingLocationTypeKeepsOnlyTheSeparatorsBetweenPresentTexts()
         {
             // The lookup returns the last segment of a resource key, so each expected word shows
-            // which key was read, such as Presence, Virtual or Hybrid.
-            Func<string, string> texts = key => key.Substring(key.LastIndexOf('.') + 1);
+            // which key was read, such as Presence, Virtual or Hybrid. The full key of every
+            // lookup goes to the test output.
+            Func<string, string> texts = key =>
+            {
+                output.WriteLine($"Resource key read: {key}");
+                return key.Substring(key.LastIndexOf('.') + 1);
+            };
             UISettings ui = Settings("LearnerDesktop.UI.TrainingLocationType", "{regularTrainings} / {virtualTrainings} // {hybridTrainings}").LearnerDesktop.UI;
 
             // With counts 10, 3 and 2, all three texts appear. A null virtual count drops Virtual
@@ -228,9 +263,9 @@
         {
             // The reader is the mandator's GetSetting method group used directly. Global.All is
             // "1" and Global.Theme is "0".
-            Func<string, string> reader = BOMandator.GetMandator(TestDatabase.CreateMandator("Settings",
+            Func<string, string> reader = Mandator(
                 "AdminTool.Components.ItemAuthorization.Global.All", "1",
-                "AdminTool.Components.ItemAuthorization.Global.Theme", "0")).GetSetting;
+                "AdminTool.Components.ItemAuthorization.Global.Theme", "0").GetSetting;
 
             // Theme uses its own "0" and gets none. A null item type and Module without a key both
             // retry with All and get read. At organisation-unit level no key is set, so the result
